The task slot item repeats itself in two spots. Taking a disciple off the slot is spelled out separately for the claim event, the claim button and the recall confirmation, each clearing the same four work fields by hand and not even in the same order. The reward list also builds its entries twice, once for ordinary awards and once for the low-grade spirit stones. A new work field or reward property could easily be missed in one copy. Each of these should be defined in a single place, with rewards, their order, saved state and messages staying exactly as they are.

Three paths in this class end a disciple's stay on the slot: lingquRenWu when the claim event matches this slot's id, OnClickGet when the player presses the claim button, and the confirmation callback of the recall popup. Each writes zero into workType, workChildType, weipaiStartTime and weipaiNeedTime itself. The three blocks mean the same thing, but nothing in the code says so, and they have already drifted a little: OnClickGet clears workType first and the start time before the needed time, while the other two begin with workChildType and clear the needed time before the start time.

That is harmless today, because all four fields end at zero on every path. The weakness shows when the idea of being assigned grows. If RoleVO gains another field that describes the current assignment, somebody has to remember three spots, and a missed one leaves a disciple half released on just one route, which is hard to notice in play. I want the meaning of releasing a disciple to live in one method, so I introduce ReleaseRole, which takes a RoleVO and clears the four fields.

The method takes the role as a parameter instead of working on m_roleVO directly. The recall callback loops over the roles in m_newRoleModel.DDRoles and releases every one whose workType and workChildType match this slot, assigning m_roleVO only afterwards. A parameterless version would either release the wrong object there or force me to move that assignment. With a parameter, all three callers keep the lines around them as they stand, and the loop still frees every match and keeps the last one in m_roleVO.

I leave SendMsg out of the helper. Two of the callers do send directly after clearing the fields, so folding it in is tempting, but the recall path clears inside a loop, and sending from there would go out once per matching role, before the loop has finished. Releasing a role and telling the server are separate steps, and the helper should only do the first. For the same reason it does not touch any widgets or the record's Status.

The other repetition is in ShowJL. Inside the loop it creates a RenWuJLItemData, fills JlItemId, JLNum and jldat, and dispatches CREAT_GAME_OBJ with the renwujiangli_item prefab under the reward grid. After the loop it does all of that again for award id 2, differing only in the id and the count. The second copy also uses a local called data, the same name init reads the item's payload from, which makes the method easier to misread. I move the construction and dispatch into CreateJLItem, which receives the id and the count.

While there, I read m_configModel.ExperienceVODic[dat.id] once into a local. The present loop repeats that lookup in the loop condition, in both tests and in every assignment of an award id or count, and the repetition hides a short rule: skip zero, hold back id 2, create the rest. The lookup still happens when the loop starts, after the grid transform is fetched, so an unknown id fails at the same step. I assume the handlers of the creation event do not swap config entries in the middle of the loop, which is probably safe for a configuration table.

Take an award array of 2, 0, 7 with counts 100, 0, 3. Under the present lines, the first entry stores 100 in LowLingshi, the second is skipped, the third creates an entry with id 7 and count 3, and the code after the loop adds id 2 with count 100. Under the new lines the loop makes the same decisions, calls CreateJLItem(7, 3), and then calls CreateJLItem(2, 100). If the config never mentions id 2, the last entry is still created with a count of 0, which I keep deliberately.

For releasing, take a disciple with workChildType 4, weipaiStartTime 1000 and weipaiNeedTime 600 who is on experience work. Any of the three paths leaves all four fields at zero now, and ReleaseRole leaves the same zeros. The only difference is the order of the writes in OnClickGet. That would matter only if RoleVO had setters reacting to one another; they are probably plain data fields, but it is worth a quick look before merging.

Failure behaviour stays put too. If the claim event arrives while m_roleVO is null, the present code throws on the first field write, before SendMsg. ReleaseRole throws on its first write as well, so nothing is sent in that case either. I do not add a guard, since that would change what happens and belongs to a separate decision.

Both helpers are private, so nothing outside the class has to follow. The list view that creates these items by RenWuItem.NAME and the test that reads dat.expVosId keep working as they do. A test worth having would pin the reward order, including the trailing id 2 entry with a zero count, and would check that claiming by event, claiming by button and confirming a recall all leave the four work fields at zero.

@@ -160,10 +160,7 @@
                 
                 // Zeroing the work fields detaches the disciple, so the matches in init, ShowTime
                 // and onClickZhaoHui no longer find it.
-                m_roleVO.workChildType = 0;
-                m_roleVO.workType = 0;
-                m_roleVO.weipaiNeedTime = 0;
-                m_roleVO.weipaiStartTime = 0;
+                ReleaseRole(m_roleVO);
                 m_experienceService.SendMsg();
             }
         }
@@ -216,11 +213,20 @@
             objDic["obj_lingqu_btn"].SetActive(false);
             // Clearing the work fields returns the disciple, and m_roleVO must already be set by
             // this point.
-            m_roleVO.workType = 0;
-            m_roleVO.workChildType = 0;
-            m_roleVO.weipaiStartTime = 0;
-            m_roleVO.weipaiNeedTime = 0;
+            ReleaseRole(m_roleVO);
             m_experienceService.SendMsg();
+        }
+        /// <summary>
+        /// 解除弟子的派遣状态
+        /// </summary>
+        /// <param name="vo"></param>
+        private void ReleaseRole(RoleVO vo)
+        {
+            // Only the shared RoleVO is changed here; callers send the result themselves.
+            vo.workChildType = 0;
+            vo.workType = 0;
+            vo.weipaiNeedTime = 0;
+            vo.weipaiStartTime = 0;
         }
         //时刻地刷新弟子任务时间
         private void ShowTime()
@@ -258,33 +264,40 @@
             // entry, which stays 0 if the config lists none.
             int LowLingshi = 0;
             Transform t=objDic["obj_jiangli_grid"].transform;
+            ExperienceVO experienceVo = m_configModel.ExperienceVODic[dat.id];
             // award and awardCount are parallel arrays, and award entries of 0 are skipped.
-            for(int i=0;i< m_configModel.ExperienceVODic[dat.id].award.Length; i++)
-            {
-                if (m_configModel.ExperienceVODic[dat.id].award[i]!=0)
-                {
-                    if (m_configModel.ExperienceVODic[dat.id].award[i]== 2) 
+            for(int i=0;i< experienceVo.award.Length; i++)
+            {
+                if (experienceVo.award[i]!=0)
+                {
+                    if (experienceVo.award[i]== 2)
                     {
-                        LowLingshi= m_configModel.ExperienceVODic[dat.id].awardCount[i];
+                        LowLingshi= experienceVo.awardCount[i];
                         continue;
                     }
-                    RenWuJLItemData renWuJLItemData = new RenWuJLItemData();
-                    renWuJLItemData.JlItemId = m_configModel.ExperienceVODic[dat.id].award[i];
-                    renWuJLItemData.JLNum = m_configModel.ExperienceVODic[dat.id].awardCount[i];
-                    renWuJLItemData.jldat = m_experienceModel.ExperienceDataDic[dat.expVosId];
-                    // Each reward entry is created through CREAT_GAME_OBJ under the grid and
-                    // carries this slot's record.
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/renwu/renwujiangli_item", objDic["obj_jiangli_grid"].transform , RenWuJLItem.NAME, renWuJLItemData));
+                    CreateJLItem(experienceVo.award[i], experienceVo.awardCount[i]);
                 }
             }
             //低阶灵石
-            RenWuJLItemData data = new RenWuJLItemData();
-            data.JlItemId = 2;
-            data.JLNum = LowLingshi;
-            data.jldat = m_experienceModel.ExperienceDataDic[dat.expVosId];
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/renwu/renwujiangli_item", objDic["obj_jiangli_grid"].transform, RenWuJLItem.NAME, data));
+            CreateJLItem(2, LowLingshi);
             // Reposition lays out the grid after all the creation events have been dispatched.
             t.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// 创建一个奖励item
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="num"></param>
+        private void CreateJLItem(int itemId, int num)
+        {
+            RenWuJLItemData renWuJLItemData = new RenWuJLItemData();
+            renWuJLItemData.JlItemId = itemId;
+            renWuJLItemData.JLNum = num;
+            renWuJLItemData.jldat = m_experienceModel.ExperienceDataDic[dat.expVosId];
+            // Each reward entry is created through CREAT_GAME_OBJ under the grid and
+            // carries this slot's record.
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/renwu/renwujiangli_item", objDic["obj_jiangli_grid"].transform, RenWuJLItem.NAME, renWuJLItemData));
         }
 
         /// <summary>
@@ -321,10 +334,7 @@
                 {
                     if (item.workType == (int)RWPaiQianType.ExperienceType && item.workChildType == dat.expVosId)
                     {
-                        item.workChildType = 0;
-                        item.workType = 0;
-                        item.weipaiNeedTime = 0;
-                        item.weipaiStartTime = 0;
+                        ReleaseRole(item);
                         m_roleVO = item;
                         objDic["obj_renwu_zhuangtai"].SetActive(true);
                         objDic["obj_role_zhaohui"].SetActive(true);
